The storage cache does not reliably belong to one open document. Entries are identified by file path plus project information id, so two unsaved documents for which both match share one cached schema and data storage id. After Save As the document loses its entry, and the old one can no longer be cleared.

Each open document should have exactly one entry of its own, kept through Save As and removable at any time. Entries of closed documents should not linger or be served again. Asking for the cache of an already closed document should fail with a clear argument error.

The cache identifies a document by a string: PathName joined with the UniqueId of ProjectInformation. That string describes a document but is not the document. It can be equal for two documents that are open together, and it can change for one document while it stays open. Both cases break what the store promises, which is one entry per document.

The first case needs no unusual input. Take two unsaved documents whose PathName is empty and whose ProjectInformation is null, which the null-conditional access already allows for. The key is the empty string for both. The first call to Instance creates an entry, and the second call, with the other document, gets that same entry back. A DataStorageId set for the first document is then used by the data storage code against the second, where the id means nothing or means another element. The same happens to unsaved projects that carry equal UniqueIds, probably those started from one template.

The second case is Save As. Suppose a project sits at C:\a\one.rvt with UniqueId u1, and is then saved as C:\a\two.rvt. Before the save its entry is stored under C:\a\one.rvtu1; afterwards Instance looks for C:\a\two.rvtu1, finds nothing and starts an empty entry. The initialization code calls Instance and then ClearCache, so it removes only the new one. The entry for the first path stays in the static store, and if that file is opened again in the same session it is handed back with a Document and a DataStorageId from the earlier opening.

I could patch the string, by adding the title or by moving entries when the path changes, but any text built from properties keeps the same weakness. The document itself is the right identity. Revit can hand out separate Document objects for one open document, so reference comparison would be too strict; Document overrides Equals for this, and I rely on it. A Dictionary keyed by Document would also work while everything is open, but it can end up hashing or comparing a document that has since been closed. Only a handful of documents are ever open at once, so a plain list with a linear search costs nothing noticeable and lets me control which documents are compared.

That control matters because a closed document is no longer a valid object. Before searching, Instance drops every entry whose IsValidObject is false, so Equals is only called on live ones. This also covers documents that close without ClearCache having run. For the same reason a closed document must not get an entry of its own: it could never be matched properly later. Instance therefore refuses it with an ArgumentException. Today reading PathName on such a document probably throws already, so the difference should be the exception type and a readable message. A null document still fails with a null reference, now at the IsValidObject check.

ClearCache becomes simpler, because the entry knows itself. Removing it from the list by reference needs no key and does not care what the path is now. The class does not override Equals, as far as its own purpose goes it has no reason to, so List.Remove finds exactly this object. If it has already been removed, the call does nothing, whereas the present lines would remove whatever entry currently sits under the same key.

With the new lines, the two unsaved documents from the first example get two separate entries, and a DataStorageId set on one stays null on the other. In the Save As example, Instance returns the same entry before and after the save, with its Schema and DataStorageId intact, and ClearCache empties the store of it. Instance and ClearCache keep their signatures, so the data storage and initialization code go on working as written.

A test has to run inside Revit, since Document cannot be built outside it. It should pin down that two unsaved documents get different entries, that repeated calls for one document return the same entry even through another Document object, that Save As keeps the entry, that Instance gives a fresh one after ClearCache, and that a reopened file never receives the entry of its closed predecessor. The check through a second Document object matters most, because the whole approach rests on that equality.

@@ -20,10 +20,11 @@
         internal ElementId DataStorageId { get; set; }
 
         /// <summary>
-        /// A single static store shared across all open documents, keyed per document.
+        /// A single static store shared across all open documents, one entry per document.
+        /// An entry belongs to the document itself, not to its path or project information.
         /// </summary>
-        private static Dictionary<string, ExtensibleStorageCache> _instances
-            = new Dictionary<string, ExtensibleStorageCache>();
+        private static List<ExtensibleStorageCache> _instances
+            = new List<ExtensibleStorageCache>();
 
         private ExtensibleStorageCache(Document document)
         {
@@ -37,21 +38,44 @@
         /// <returns></returns>
         internal static ExtensibleStorageCache Instance(Document document)
         {
-            // The key joins the file path with the project information's UniqueId, so unsaved
-            // documents with an empty path can still be told apart when their UniqueIds differ.
-            string key = document.PathName + document.ProjectInformation?.UniqueId;
+            // A closed document cannot be matched reliably, so it must never get an entry.
+            if (!document.IsValidObject)
+            {
+                throw new System.ArgumentException("The document is already closed.", nameof(document));
+            }
 
-            if (_instances.ContainsKey(key))
+            RemoveClosedDocuments();
+
+            ExtensibleStorageCache existing = FindInstance(document);
+
+            if (existing != null)
             {
-                return _instances[key];
+                return existing;
             }
 
             ExtensibleStorageCache extensibleStorageConfiguration =
                 new ExtensibleStorageCache(document);
 
-            _instances.Add(key, extensibleStorageConfiguration);
+            _instances.Add(extensibleStorageConfiguration);
 
             return extensibleStorageConfiguration;
+        }
+
+        /// <summary>
+        /// Finds the entry of an open document, or returns null if it has none yet.
+        /// Several Document objects may stand for one open document, hence Equals.
+        /// </summary>
+        private static ExtensibleStorageCache FindInstance(Document document)
+        {
+            return _instances.Find(instance => instance.Document.Equals(document));
+        }
+
+        /// <summary>
+        /// Drops entries whose document was closed without a call to ClearCache.
+        /// </summary>
+        private static void RemoveClosedDocuments()
+        {
+            _instances.RemoveAll(instance => !instance.Document.IsValidObject);
         }
 
         /// <summary>
@@ -60,14 +84,8 @@
         /// </summary>
         internal void ClearCache()
         {
-            // The key is rebuilt the same way as in Instance; if the path changes, for example
-            // after Save As, the old entry is no longer found.
-            string key = Document.PathName + Document.ProjectInformation?.UniqueId;
-
-            if (_instances.ContainsKey(key))
-            {
-                _instances.Remove(key);
-            }
+            // The entry is removed by reference, so a path changed by Save As does not matter.
+            _instances.Remove(this);
         }
     }
 }
